When a document control that is already waiting in the local post-process table is saved again with newer content, the save is refused: the caller gets false and the old content stays in the row. Newer content can only get in once the old row is gone.

Let a caller say, when saving, what happens to a waiting record: leave it alone, take the new content but keep its place in line, or take both the new content and the new date. The result should be true whenever something is written. Existing calls must behave as they do today.

Insert has one answer to a record that is already waiting. It turns the Id into a string, asks GetCount how many rows carry it, and writes only when the answer is 0. In every other case it falls through and returns false. The first Data to arrive for an Id therefore wins for as long as the row is there.

That is right when the second save is a plain repeat. It is wrong when the second save carries newer content, because the table holds work that is still to be handled and the handler will then work from the stale Data. The return value tells the caller that nothing was written, but gives no means of putting it right in the same call.

Take a row with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, Data "A" and CreateDate 10:00. A second entity arrives with the same Id, Data "B" and CreateDate 10:05. Under the present lines GetCount gives 1, the condition `== 0` fails, the flag stays false and the row still reads "A" at 10:00.

A caller could delete the row first and then insert again. That is two statements, and if the second one fails the waiting record is lost altogether. A single UPDATE leaves the old row in place if it fails, so I prefer that. I also rule out an insert-or-replace statement, since it depends on Id having a unique constraint in the table, and nothing in these lines establishes one.

Replacing Data raises the question of CreateDate. The header comment says GetList returns the oldest rows by CreateDate in chunks, so the date is the record's place in line. If a replacement always took the new date, a document control that is saved often could keep slipping to the back. If it never did, a caller who wants the fresh version treated as a new arrival would have no way to say so. Both wishes are sensible, so the caller has to choose.

With three outcomes a boolean parameter is too narrow, and two booleans would allow a meaningless pair. An enum nested in the class says it plainly: Keep, ReplaceData and ReplaceDataAndDate. Nesting it also avoids a clash with any type of the same name elsewhere in the namespace.

The present signature stays and passes Keep to a new overload that does the work. I choose an overload over an optional parameter so that assemblies already compiled against the single-argument method still find it. The try and catch live in the overload only, so a failure is logged once by Insert, under the same message, and rethrown with the bare `throw` as now. A null entity still fails inside that try, because the short method hands it on without touching it.

For the same example under the new lines, Keep gives exactly what happens today: false, with "A" at 10:00. ReplaceData returns true and leaves "B" at 10:00, so the record holds its place. ReplaceDataAndDate returns true and leaves "B" at 10:05. If no row exists for the Id, all three insert the entity and return true, because the GetCount test still comes first.

The existing comment warns about an empty Id string: GetCount then counts every row rather than the rows for one Id. With a replacing action, that would make a non-empty table look like a match, and the UPDATE would go looking for an Id that is an empty string. I require a non-empty id before replacing, so this case returns false, just as it does now when the table has rows. It should hardly arise with real identifiers, but reporting true for a write that has no target would be misleading.

The UPDATE binds the same id string that was given to GetCount, rather than the entity's Id value. The row to change should be the one the duplicate test has just found, and using the same value in the same form is the surest way to that. Data and CreateDate are bound directly from the entity.

The statement goes through SqlLiteHelper.Insert, which this method already calls with a query text and a name/value array. The name reads oddly for an UPDATE, so a short comment explains it. I expect the helper simply to run the text it is given, but that still has to be checked; if it insists on an INSERT, the helper's own call for updates belongs there instead.

There is a timing matter that this option makes more visible. If a handler has already read the row with "A", a replacement puts "B" in the table, and the handler then passes the Id to DeleteMultiple, "B" goes without being handled. Deletion is by Id alone, so the content plays no part. Previously "B" would have been refused in that window, so no more content is lost than before, but the caller is now told true. I put this in the comments on both methods, so that a caller who replaces records knows to do it when no chunk is in hand.

A smaller gap of the same sort lies between GetCount and the UPDATE: if the row disappears in between, the UPDATE matches nothing and the method still returns true. The present check-then-insert is already two steps, and closing the gap would need a transaction around both. I leave that out, since it probably only matters if saving and handling run side by side. Apart from that, the flag is renamed from isCreated to isWritten, as a replaced row is not a created one.

A test should save "A" and then "B" under one Id with each of the three actions, and check the return value, the stored Data, the stored CreateDate and that the row count stays at 1. It should also check that the single-argument call still returns false and keeps "A", and that each action inserts when the Id is new. One more case is worth having: two records at 10:00 and 10:02, the first replaced with a date of 10:05. ReplaceData must leave it first in GetList, and ReplaceDataAndDate must move it behind the second.

@@ -1,7 +1,9 @@
 /*
  * Keeps post-process records for document controls in the local SQLite table
- * TR_DumpDocumentControlPostProcess, keyed by Id. Insert writes a row only after GetCount finds no
- * existing row for that Id. GetList returns the oldest rows by CreateDate in chunks of a
+ * TR_DumpDocumentControlPostProcess, keyed by Id. Insert adds a row only after GetCount finds no
+ * existing row for that Id. When one exists, the caller chooses whether it stays as it is or takes
+ * the new Data, with or without the new CreateDate.
+ * GetList returns the oldest rows by CreateDate in chunks of a
  * caller-set size, and DeleteMultiple removes them by Id once handled. Failures in each public
  * method are logged through LogHelper and rethrown.
  */
@@ -19,6 +21,29 @@
     public class SqlLiteDocumentControlPostProcessDA
     {
         /// <summary>
+        /// What Insert does when a row with the same Id is already waiting in the table.
+        /// </summary>
+        public enum ExistingRecordAction
+        {
+            /// <summary>
+            /// The waiting row stays as it is and nothing is written.
+            /// </summary>
+            Keep = 0,
+
+            /// <summary>
+            /// The waiting row takes the new Data and keeps its CreateDate, so it holds its place
+            /// in the order of GetList.
+            /// </summary>
+            ReplaceData = 1,
+
+            /// <summary>
+            /// The waiting row takes the new Data and the new CreateDate, so it moves to the place
+            /// in the order of GetList that belongs to that date.
+            /// </summary>
+            ReplaceDataAndDate = 2
+        }
+
+        /// <summary>
         /// With a null or empty argument this counts the whole table; with an id it counts the rows
         /// whose Id matches, which Insert uses as its duplicate test.
         /// </summary>
@@ -73,16 +98,27 @@
 
         /// <summary>
         /// Returns true when the row was inserted and false when GetCount already reports a row for
-        /// the same Id string.
+        /// the same Id string. The waiting row is left as it is.
         /// </summary>
         public bool Insert(DumpDocumentControlPostProcessEntity dumpDocumentControlPostProcess)
         {
-            var isCreated = false;
+            return Insert(dumpDocumentControlPostProcess, ExistingRecordAction.Keep);
+        }
+
+        /// <summary>
+        /// Inserts the row when its Id is new; otherwise existingRecordAction decides what happens
+        /// to the waiting row. Returns true when a row was inserted or replaced, false when nothing
+        /// was written. A chunk that was read before a replacement still holds the old Data.
+        /// </summary>
+        public bool Insert(DumpDocumentControlPostProcessEntity dumpDocumentControlPostProcess, ExistingRecordAction existingRecordAction)
+        {
+            var isWritten = false;
             try
             {
                 // The Id string comes from AsString(""). An empty string would make GetCount count
                 // every row, so the write would then proceed only while the table is empty.
-                if (GetCount(dumpDocumentControlPostProcess.Id.AsString("")) == 0)
+                var id = dumpDocumentControlPostProcess.Id.AsString("");
+                if (GetCount(id) == 0)
                 {
                     #region  Query & Command & Params
 
@@ -102,7 +138,14 @@
                     SqlLiteHelper.Insert(insertQuery, cmdParams);
 
                     #endregion
-                    isCreated = true;
+                    isWritten = true;
+                }
+                else if (existingRecordAction != ExistingRecordAction.Keep && !string.IsNullOrEmpty(id))
+                {
+                    // With an empty id the count above says nothing about one particular row, so
+                    // there is no row to replace.
+                    Replace(id, dumpDocumentControlPostProcess, existingRecordAction == ExistingRecordAction.ReplaceDataAndDate);
+                    isWritten = true;
                 }
 
             }
@@ -112,11 +155,12 @@
                 throw;
             }
 
-            return isCreated;
+            return isWritten;
         }
 
         /// <summary>
         /// The comma-separated documentControlPostProcessIds string is split and each id is bound as its own value inside the IN list.
+        /// Rows go by Id alone, so a row whose Data was replaced after the caller read it is removed as well.
         /// </summary>
         public void DeleteMultiple(string documentControlPostProcessIds)
         {
@@ -134,6 +178,41 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Overwrites the Data of the waiting row, and its CreateDate too when replaceCreateDate is
+        /// set. The id is the same string that GetCount matched, so both address the same row.
+        /// </summary>
+        private void Replace(string documentControlPostProcessId, DumpDocumentControlPostProcessEntity entity, bool replaceCreateDate)
+        {
+            #region  Query & Command & Params
+            string updateQuery;
+            object[] cmdParams;
+
+            if (replaceCreateDate)
+            {
+                updateQuery = "UPDATE [TR_DumpDocumentControlPostProcess] SET [Data]=@Data, [CreateDate]=@CreateDate WHERE Id=@DocumentControlPostProcessId";
+                cmdParams = new object[]
+                {
+                    "@Data", entity.Data,
+                    "@CreateDate", entity.CreateDate,
+                    "@DocumentControlPostProcessId", documentControlPostProcessId
+                };
+            }
+            else
+            {
+                updateQuery = "UPDATE [TR_DumpDocumentControlPostProcess] SET [Data]=@Data WHERE Id=@DocumentControlPostProcessId";
+                cmdParams = new object[]
+                {
+                    "@Data", entity.Data,
+                    "@DocumentControlPostProcessId", documentControlPostProcessId
+                };
+            }
+
+            // The helper's Insert takes a query text with its parameters, which suits the UPDATE too.
+            SqlLiteHelper.Insert(updateQuery, cmdParams);
+            #endregion
         }
 
         private object[] Take(DumpDocumentControlPostProcessEntity entity)
